When a parameter record for an array-of-UI1 parameter has no precision or no scale, the parameter description comes back with that value empty. Yet the same type service gives a definite precision of 3 and scale of 0 when it is asked about a value or a binding. Code that reads parameter metadata therefore has to handle a gap the type already has an answer for. An absent precision or scale should be reported as the type's fixed one, each independently of the other. Anything the record does state, including zero, must still be reported exactly as given.

The service answers questions about precision and scale along three routes. Value_GetParamPrecision and Value_GetParamScale return 3 and 0 whatever the value is, and ParamBindInfo__GetPrecision and ParamBindInfo__GetScale return the same pair. ParamInfo_GetPrecision and ParamInfo_GetScale are different: they hand back ParamInfo.bPrecision and ParamInfo.bScale untouched, and their return type is Byte?, so an absent value is a legitimate result of that route.

That is where the gap comes from. If the record carries nothing, the caller gets nothing, even though this type has one precision and one scale that never vary. The record's fields can probably be empty, given the nullable return type, but their declaration is worth confirming. If they turn out to be plain bytes, the new behaviour simply never comes into play and the results stay as they are, because a Byte converts implicitly to Byte?.

I want the record to keep priority and the fixed facts to fill in only what is missing. The simpler alternative is to return 3 and 0 here as the other two routes do, but that would discard whatever the provider actually said about the parameter. The existing comment makes clear that passing the record through is deliberate, so I keep that intent and narrow the change to the absent case. A small private helper that takes the record's value and the fixed value expresses the rule once for both members.

Three sets of inputs show the effect. For a record with neither field present, the present lines give null for precision and null for scale; the new lines give 3 and 0. For a record stating precision 5 and scale 2, both the present and the new lines give 5 and 2. A record with precision 3 and no scale gives 3 and null today, and 3 and 0 afterwards.

Zero deserves care. A record that states a precision of 0 has said something, and it must come back as 0, not turn into 3. The null-coalescing operator tests presence only, so that holds. By the same logic I do not treat any particular byte, such as 255, as a marker for "unknown": nothing in this code gives it that meaning, and guessing at one would alter values that are passed through today.

Filling each field independently does allow an odd mix: a record with scale 5 and no precision would be described as precision 3, scale 5. I accept that. A non-zero scale makes little sense for unsigned bytes to begin with, and hiding or correcting a stated scale would break the rule that the record's own values are respected. Dropping back to null for that combination would only bring back the gap for a case that is already questionable.

With the fallback in place, the numbers 3 and 0 would be needed on a third route, so I give them names and let the value, binding and parameter-record members share them. The first two routes return exactly what they return now. The comment on the binding members, the one on the ParamInfo members and the header's sentence about precision and scale coming straight from the record all need rewording; the last two would otherwise be false. The shared Instance is passed as the CoreDataTypeExService argument of a type description, and neither the object nor any member signature changes, so that use compiles as it does today.

The visible difference is for anyone who reads null from these two members as "the provider did not say". Whether some consumer relies on that still has to be checked; most probably just copy the value onward. A test should pin down both fields absent giving 3 and 0, each field absent alone, stated values such as 5 and 2 coming back unchanged, and a stated precision of 0 staying 0. It should also assert that the fallback equals what Value_GetParamPrecision and Value_GetParamScale report, since agreement between the routes is the point.

@@ -2,8 +2,8 @@
  * Supplies fixed typing and sizing facts for a column or parameter of this array kind through one
  * shared Instance. It reports the cached array type, SizeOf__UI1 as the size, precision 3 and
  * scale 0, whatever value or type name it receives. Only the ParamInfo and ColumnInfo members read
- * a record: size comes through the base helpers, and precision and scale come straight from the
- * parameter record.
+ * a record: size comes through the base helpers, and precision and scale come from the parameter
+ * record, with the fixed 3 and 0 standing in for whichever of them the record leaves out.
  */
 using System;
 
@@ -21,6 +21,16 @@
 		/// </summary>
 		private Core_DataTypeExService__ARRAY_UI1() { }
 		public static readonly Core_DataTypeExService__ARRAY_UI1 Instance = new Core_DataTypeExService__ARRAY_UI1();
+
+		/// <summary>
+		/// Decimal digits needed for any UI1 element (0..255).
+		/// </summary>
+		private const Byte c_FixedPrecision = 3;
+		/// <summary>
+		/// UI1 elements are whole numbers, so there are no fractional digits.
+		/// </summary>
+		private const Byte c_FixedScale = 0;
+
 		public override Type ProviderType__GetDataType() => Structure_TypeCache.TypeOf__System_Array;
 		/// <summary>
 		/// Both arguments are ignored. The SizeOf__UI1 constant is also returned by
@@ -28,23 +38,29 @@
 		/// </summary>
 		public override Int64 ProviderType__GetColumnSize( String TypeName, UIntPtr originalValue ) => DBStructProps.SizeOf__UI1;
 		public override Int32 Value_GetParamSize( Object value ) => DBStructProps.SizeOf__UI1;
-		public override Byte Value_GetParamPrecision( Object value ) => 3;
-		public override Byte Value_GetParamScale( Object value ) => 0;
+		public override Byte Value_GetParamPrecision( Object value ) => c_FixedPrecision;
+		public override Byte Value_GetParamScale( Object value ) => c_FixedScale;
 
 		public override UIntPtr ParamBindInfo__GetSize( Object value ) => (UIntPtr) DBStructProps.SizeOf__UI1;
 		/// <summary>
-		/// Matches the Value_ members (3 and 0), keeping the value path and the binding path
-		/// consistent.
+		/// Shares its constants with the Value_ members, keeping the value path and the binding
+		/// path consistent.
 		/// </summary>
-		public override Byte ParamBindInfo__GetPrecision( Object value ) => 3;
-		public override Byte ParamBindInfo__GetScale( Object value ) => 0;
+		public override Byte ParamBindInfo__GetPrecision( Object value ) => c_FixedPrecision;
+		public override Byte ParamBindInfo__GetScale( Object value ) => c_FixedScale;
 
 		public override Int32? ParamInfo_GetSize( TDBParamInfo ParamInfo ) => Helper__GetParamSize( ParamInfo );
 		/// <summary>
-		/// The record's bPrecision and bScale pass through unchanged instead of the fixed 3 and 0.
+		/// A bPrecision or bScale stated by the record passes through unchanged. The fixed
+		/// precision or scale is reported only where the record has no value.
 		/// </summary>
-		public override Byte? ParamInfo_GetPrecision( TDBParamInfo ParamInfo ) => ParamInfo.bPrecision;
-		public override Byte? ParamInfo_GetScale( TDBParamInfo ParamInfo ) => ParamInfo.bScale;
+		public override Byte? ParamInfo_GetPrecision( TDBParamInfo ParamInfo ) => Helper__RecordOrFixed( ParamInfo.bPrecision, c_FixedPrecision );
+		public override Byte? ParamInfo_GetScale( TDBParamInfo ParamInfo ) => Helper__RecordOrFixed( ParamInfo.bScale, c_FixedScale );
+
+		/// <summary>
+		/// Only an absent value is replaced. A stated zero is a value and is kept.
+		/// </summary>
+		private static Byte Helper__RecordOrFixed( Byte? recordValue, Byte fixedValue ) => recordValue ?? fixedValue;
 
 		/// <summary>
 		/// Delegating keeps the column field type equal to the provider data type.
